The dormitory fee entity offers its numbered fee items only as separately named properties. Code that totals or prints fees must therefore name each group by hand or build keys itself. The groups are also irregular: one has only an amount, and another spells its amount key differently. Callers should be able to fetch a quantity, rate or amount by group number, learn how many groups exist and which have a quantity and rate, and get a clear error for an item that does not exist. Existing properties must keep working.

The entity exposes each fee item as its own getter, and each getter indexes Items with a key equal to the property name. That suits a form that binds one field, but nothing here lets a caller say "the rate of group 3" with the 3 held in a variable. Code that walks the groups has to spell out every property or put key strings together from a prefix and a number, and the irregular groups make the second way fragile.

There are two irregularities. Group 004 has FeeitemAmount004 and no Quantity or Rate, as its comment says. Group 005 spells its amount FeeItemAmount005 with a capital I, while its own FeeitemQuantity005 and FeeitemRate005 keep the lower-case form. A loop that joins "FeeitemAmount" with a three-digit number asks for FeeitemAmount005 in the last round, which is not the key the property uses. Whether Items forgives the difference in case depends on the framework collection and still has to be checked; I would rather not depend on it. The same loop over quantities asks for FeeitemQuantity004, for which there is no property at all.

I want this knowledge to live in the entity, because this is where the odd keys are declared. GetFeeQuantity, GetFeeRate and GetFeeAmount take a group number, FeeGroupCount gives the upper bound for a loop, and HasFeeQuantityAndRate tells a caller whether the other two items can be asked for. Renaming FeeItemAmount005 to match its neighbours would look tidier, but the key probably mirrors a stored column and other code may use the property, so both spellings stay as they are. A switch over the properties would also work, but it repeats nearly the same cases three times; a small private helper that builds the key is shorter and leaves one exception to state, the group 5 prefix.

For a missing item I considered returning null. That would let a caller run on to a null reference some distance from the mistake, and it could be confused with whatever Items does for a column that is not loaded. An ArgumentOutOfRangeException carrying the number is clearer, and the predicate gives an ordinary way to avoid it. The predicate itself never throws: it simply returns false for 0, 4 or 6. The exception type needs the System namespace, so that import comes along.

Take group 5. Today the amount is reachable only through FeeItemAmount005 or by copying that exact string; with the new method GetFeeAmount(5) builds "FeeItemAmount005" and indexes Items with it, just as the property does. GetFeeAmount(4) builds "FeeitemAmount004", while GetFeeRate(4) throws before Items is touched. GetFeeRate(2) builds "FeeitemRate002".

The existing getters keep their names and keys, so present callers see no difference. A test should compare each lookup with the matching property for every valid group, with particular care for amount 5. It should also pin down that 0 and 6 are rejected by all three lookups, that 4 is rejected for quantity and rate but accepted for the amount, and that a loop from 1 to FeeGroupCount guarded by HasFeeQuantityAndRate completes without an exception.

@@ -3,7 +3,9 @@
  * Items collection with a key equal to the property name. Most form numbered fee groups of
  * Quantity, Rate and Amount keys. Beside them sit iRecordID, blastflag, vstatus1, nstatus2 and
  * hrts, which also appear on other entities in this namespace.
+ * The fee items can also be fetched by group number, from 1 to FeeGroupCount.
  */
+using System;
 using UFIDA.U8.HR.Framework;
 using UFIDA.U8.HR.Framework.EM;
  
@@ -29,6 +31,7 @@
 		public EntityItem FeeitemAmount003{ get{ return this.Items["FeeitemAmount003"];}}
 		/// <summary>
 		/// Group 004 has only an Amount key, with no Quantity or Rate partner.
+		/// HasFeeQuantityAndRate returns false for it.
 		/// </summary>
 		public EntityItem FeeitemAmount004{ get{ return this.Items["FeeitemAmount004"];}}
 		public EntityItem memo{ get{ return this.Items["memo"];}}
@@ -47,6 +50,44 @@
 		public EntityItem FeeitemQuantity005{ get{ return this.Items["FeeitemQuantity005"];}}
 		public EntityItem FeeitemRate005{ get{ return this.Items["FeeitemRate005"];}}
 
+		/// <summary>
+		/// Fee groups are numbered from 1 to this value.
+		/// </summary>
+		public const int FeeGroupCount = 5;
+
+		/// <summary>
+		/// Tells whether the group exists and has Quantity and Rate keys beside its Amount.
+		/// </summary>
+		public bool HasFeeQuantityAndRate(int groupNo)
+		{
+			return groupNo >= 1 && groupNo <= FeeGroupCount && groupNo != 4;
+		}
+
+		public EntityItem GetFeeQuantity(int groupNo)
+		{
+			return GetFeeItem("FeeitemQuantity", groupNo, HasFeeQuantityAndRate(groupNo));
+		}
+
+		public EntityItem GetFeeRate(int groupNo)
+		{
+			return GetFeeItem("FeeitemRate", groupNo, HasFeeQuantityAndRate(groupNo));
+		}
+
+		/// <summary>
+		/// Every group has an Amount; group 5 spells its key with a capital I.
+		/// </summary>
+		public EntityItem GetFeeAmount(int groupNo)
+		{
+			return GetFeeItem(groupNo == 5 ? "FeeItemAmount" : "FeeitemAmount", groupNo, groupNo >= 1 && groupNo <= FeeGroupCount);
+		}
+
+		private EntityItem GetFeeItem(string prefix, int groupNo, bool exists)
+		{
+			if (!exists)
+				throw new ArgumentOutOfRangeException("groupNo", groupNo, "The fee group has no such item.");
+			return this.Items[prefix + groupNo.ToString("000")];
+		}
+
 		public hr_dm_DormFees()
 		{
 
